Jumping on EmbeddedMotor is unforgiving about timing. If jump input arrives just after the character walks off a ledge, nothing happens. If it arrives just before landing and is released again, it is lost. Players experience both as ignored button presses.

Please add two settings, in seconds, to the jump options: how long after leaving the ground a jump may still start, and how long a press made before landing stays valid. One stretch off the ground must never yield a second jump this way. Both settings default to off, so existing characters jump exactly as they do today.

In Move, a jump can begin only inside the branch taken when _isGrounded is true, and only if _jumping.enabled and _inputJump are both true during that same call. Ground and input therefore have to coincide within a single step. The motor keeps nothing about either one: it does not know how recently there was ground under the character, nor that the button went down a moment ago. Both complaints come from that missing memory.

The two misses are mirror images. Off a ledge the input is present and the ground has just gone; before a landing the ground is about to arrive and the input has already gone. I want one rule that covers both: a jump starts when ground and request are each true now or were true recently enough. Two separate durations make sense, because a designer may want a generous ledge and a strict landing, or the reverse. They belong in Jumping next to enabled and height, where the inspector already groups the jump options.

For the ledge I keep a remaining time that is refilled from the setting whenever Move begins on the ground. Off the ground it counts down, but only after the jump decision has been made. That order matters: the first step after leaving the ground sees the full allowance, so even a setting shorter than one frame gives one chance. If I counted down during the grounded step as well, a short allowance would be partly or wholly spent before the character was in the air.

For the early press, the natural place to notice it is the inputJump setter rather than Move. The setter is currently a plain assignment, so an owner that sets it to true and back to false between two calls to Move leaves no trace. That can happen when movement runs in the fixed step while input is read per frame. Recording a change from false to true in the setter catches such a tap. Comparing the previous and current values inside Move would still miss it.

Only that transition counts as a press. AIGraphMovement assigns inputJump from its own _isJumping value, probably on every update, so repeated assignments of true must not keep renewing the memory. A button held until landing still triggers a jump through _inputJump itself, as the present condition does, so holding to hop repeatedly keeps working. What the memory adds is the case where the button has already been released.

Take the ledge with a step of 0.02, gravity at 10, height at 1 and a fall speed of 0.2 when the jump is pressed. At present the grounded branch is skipped, so vertical goes from -0.2 to -0.4 and the character keeps falling. With a late allowance of 0.05, the steps after leaving the ground see 0.05, 0.03 and 0.01 left, and then zero. A press on any of those three sets vertical to the square root of 20, about 4.47, which gravity brings to about 4.27 in the same step. The fall speed is replaced rather than added to, so the late jump takes off just as a ground jump does.

Take the landing with the same step and an early allowance of 0.05, where the button is tapped in the air and released before the next step. If the second step after the tap ends on the ground, the third begins grounded with about 0.01 remaining. Today that step finds _inputJump false and leaves vertical at 0 before gravity. With the memory it takes off at about 4.47 instead. If the character lands a step later, the remaining time is zero and nothing happens, which is the intended limit.

The danger in both allowances is an accidental extra jump. Starting a jump therefore clears both remaining times at once. Clearing the ledge time stops a second press right after takeoff from launching the character again in mid-air, and clearing the press time stops the press that caused this jump from causing another on a quick landing. A fresh press during the jump is remembered in its own right, but with the ledge time at zero it can only act once there is ground again.

Both durations default to 0, and the comparisons ask for strictly more than zero, so the combined condition then reduces to enabled, grounded and _inputJump, which is exactly today's test. Components already saved in scenes should probably pick up that default as well, since the stored data has no value for the new settings. A negative value acts like zero. Owners need no change: inputJump keeps its type and still returns whatever was last assigned.

Tests should pin the zero case first: no jump one step after leaving the ground, and none from a tap released before landing. With allowances set, they should check a jump just inside and none just outside each limit, away from the exact boundary, where repeated float subtraction makes the outcome fragile. A test should also press twice within the ledge allowance and expect one takeoff, and another should assign true over and over and see that the press still expires.

@@ -28,13 +28,18 @@
     }
 
     /// <summary>
-    /// A jump starts from the ground while inputJump is set and rises height units.
+    /// A jump starts from the ground while inputJump is set and rises height units. Two times in
+    /// seconds make this more forgiving, and 0 turns each off: a jump may still start within
+    /// lateTime after the ground is left without jumping, and a press of inputJump within earlyTime
+    /// before landing still starts one on landing.
     /// </summary>
     [Serializable]
     public class Jumping
     {
         public bool enabled = true;
         public float height = 1.0f;
+        public float lateTime = 0.0f;
+        public float earlyTime = 0.0f;
     }
 
     [SerializeField]
@@ -50,6 +55,8 @@
     private bool _inputJump;
     private Vector3 _velocity = Vector3.zero;
     private bool _isGrounded;
+    private float _lateTimeLeft;
+    private float _earlyTimeLeft;
 
     public Movement movement { get { return _movement; } }
     public Jumping jumping { get { return _jumping; } }
@@ -64,10 +71,19 @@
         set { _inputMoveDirection = value; }
     }
 
+    /// <summary>
+    /// Whether a jump is asked for. A change from false to true is a press, which is remembered for
+    /// jumping.earlyTime even when the value goes back to false.
+    /// </summary>
     public bool inputJump
     {
         get { return _inputJump; }
-        set { _inputJump = value; }
+        set {
+            if (value && !_inputJump) {
+                _earlyTimeLeft = _jumping.earlyTime;
+            }
+            _inputJump = value;
+        }
     }
 
     /// <summary>
@@ -133,6 +149,28 @@
     #endregion
 
     /// <summary>
+    /// Returns true when there is ground to jump from and a jump is asked for, each either now or
+    /// within the time allowed for it.
+    /// </summary>
+    private bool CanStartJump()
+    {
+        bool hasGround = _isGrounded || _lateTimeLeft > 0f;
+        bool isAskedFor = _inputJump || _earlyTimeLeft > 0f;
+        return _jumping.enabled && hasGround && isAskedFor;
+    }
+
+    /// <summary>
+    /// Runs down the remembered press and, off the ground, the time left for a late jump.
+    /// </summary>
+    private void CountDownJumpTimes(float deltaTime)
+    {
+        _earlyTimeLeft = Mathf.Max(_earlyTimeLeft - deltaTime, 0f);
+        if (!_isGrounded) {
+            _lateTimeLeft = Mathf.Max(_lateTimeLeft - deltaTime, 0f);
+        }
+    }
+
+    /// <summary>
     /// Accelerates toward the input velocity, applies gravity or a jump, moves the controller and
     /// keeps as velocity what the controller really moved, so walls and ceilings stop it.
     /// </summary>
@@ -156,11 +194,16 @@
         float vertical = _velocity.y;
         if (_isGrounded) {
             vertical = 0f;
-            if (_jumping.enabled && _inputJump) {
-                vertical = Mathf.Sqrt(2f * _jumping.height * _movement.gravity);
-                _isGrounded = false;
-            }
-        }
+            _lateTimeLeft = _jumping.lateTime;
+        }
+        if (CanStartJump()) {
+            vertical = Mathf.Sqrt(2f * _jumping.height * _movement.gravity);
+            _isGrounded = false;
+            // Both are used up, so one press or one ledge never gives a second jump.
+            _lateTimeLeft = 0f;
+            _earlyTimeLeft = 0f;
+        }
+        CountDownJumpTimes(deltaTime);
         vertical = Mathf.Max(vertical - _movement.gravity * deltaTime, -_movement.maxFallSpeed);
 
         Vector3 lastPosition = _transform.position;
